The mail viewer can only be zoomed with the mouse wheel over the small zoom button in its header, so anyone reading with the keyboard or a touchpad has no practical way to enlarge a long mail. The window should also respond to the usual shortcuts: Ctrl with plus or minus enlarges or shrinks the view a step at a time, and Ctrl+0 returns it to 100%. The zoom box should show the new percentage, and the level should be remembered on close just like a wheel zoom. Existing wheel zooming must behave exactly as before.

Today the zoom in this form is driven entirely from outside it. In Load, btnWheel gets tbxWheel as its TextBoxForWheel and ChangeViewRatio is hooked to its OnMouseWheelHook. Probably the button adjusts the number in tbxWheel on each wheel notch and then fires the hook. ChangeViewRatio ignores the value it is passed, rereads tbxWheel, and rescales the controls of four panels, the header height and the form size from the originals recorded at Load. The form itself has no keyboard path into any of this. A user who never hovers that button cannot zoom at all.

Ctrl+plus, Ctrl+minus and Ctrl+0 are the shortcuts people already expect for zoom. I want this form to handle them no matter which control has focus. In practice focus is usually on tbxContent or one of the header text boxes, not on the form, so a KeyDown handler on the form would miss the keys unless KeyPreview were switched on in the designer file. Overriding ProcessCmdKey catches the keys before the focused control does and needs nothing outside this file, so I go that way.

The step has to start from the zoom that is actually shown, not from the raw text. ChangeViewRatio's summary already notes that a stored 300 is displayed as 300 but scales like 200, because LoadSize accepts 5–1000 while ChangeViewRatio clamps to 50–200. If the shortcut simply added ten to the parsed text, Ctrl+minus on "300" would give 290 and nothing visible would change. The user would have to press the key eleven times before the view moved. So I pull the parse-and-clamp steps out of ChangeViewRatio into a small method that returns the ratio in effect. ChangeViewRatio and the key handler then share one definition of "current zoom". The helper keeps the existing order exactly: TryParse, then zero or below becomes 100, then below 50 becomes 50, then above 200 becomes 200. Wheel zooming therefore computes the same ratio as now. I name 50, 200, 100 and the step of 10 as constants so the clamp and the shortcut bounds cannot drift apart.

Some example values make the behaviour concrete. With tbxWheel at "120", Ctrl+plus gives 130: the text becomes "130" and the layout rescales to 130%. With "300" loaded from settings, Ctrl+minus takes the effective 200 down to 190, and Ctrl+plus leaves the view at 200 but corrects the text to "200". That also makes the box honest about what is displayed. With "abc" or a blank box, the effective ratio is 100, so Ctrl+plus gives 110. At 50, Ctrl+minus stays at 50, and the key is still consumed so nothing else reacts to it.

For key matching I mask keyData into modifiers and key code. Control must be present and Alt must be absent, so AltGr combinations on some layouts are left alone. Shift is ignored on purpose. On a Japanese keyboard "+" sits on the Oemplus key with Shift, so the user may press Ctrl+Shift+Oemplus. Plus maps from Oemplus and Add, minus from OemMinus and Subtract, and reset from D0 and NumPad0. Any other Ctrl combination falls through to base.ProcessCmdKey. That means Ctrl+C, Ctrl+A and the like in the text boxes behave exactly as today. None of the zoom keys has a built-in meaning in a TextBox, so taking them costs nothing.

After computing and clamping the new value, the handler writes it into tbxWheel and then calls ChangeViewRatio. The order matters because ChangeViewRatio rereads tbxWheel rather than trusting its argument. I still pass the ratio so the call looks like the wheel hook's. Persistence comes for free: SaveSize already reads tbxWheel on close and on hide, and every value the shortcut writes lies within 50–200, inside SaveSize's 5–1000 window. So a keyboard zoom is stored exactly like a wheel zoom.

Setting tbxWheel.Text raises TextChanged. The btnWheel control probably does not react to that in a way that matters, but that still has to be checked. If it did, it would most likely just trigger the same rescale a second time, which is harmless since ChangeViewRatio always scales from the Org values and never compounds.

Ordering with Load is safe. ProcessCmdKey only runs for a shown, focused window, and Load has already run InitOrgSize and captured pnlHeaderOrgHeight, frmOrgHeight and frmOrgWidth by then. So the Org values are never zero when the shortcut fires. A user's close only hides the form and keeps the same instance, so the override keeps working for every later mail shown through setData.

The other comments need small updates. The file header gains a sentence on the shortcuts. ChangeViewRatio's summary still holds, but it now points at the shared helper for the parse and clamp. The comment in Load about wheel events rereading tbxWheel stays true as written.

A test should pin down several cases, with the form shown and focus in tbxContent. Ctrl+Oemplus from "100" yields text "110" and a header height of pnlHeaderOrgHeight*110/100. Ctrl+Shift+Oemplus behaves the same. Ctrl+OemMinus at "50" leaves "50". Ctrl+D0 from any value gives "100" and the original form size. Ctrl+minus from "300" gives "190". Ctrl+Alt+D0 and Ctrl+C are not consumed. Hiding the form after a shortcut zoom stores the new ratio under KeyFrmMailFormRatio.

@@ -5,7 +5,9 @@
  * percentage kept in tbxWheel are read from the settings store on Load and written back whenever
  * the window is hidden. Closing only hides the form, so one instance is reused. On Load the
  * designer sizes of the resizable controls in four panels are recorded as originals, and each zoom
- * change rescales those controls, the header panel and the form from them.
+ * change rescales those controls, the header panel and the form from them. Besides the wheel on
+ * btnWheel, Ctrl with plus or minus steps the zoom by 10 within 50–200 and Ctrl+0 restores 100,
+ * from whichever control has focus.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,15 @@
         private int pnlHeaderOrgHeight;
         private int frmOrgHeight;
         private int frmOrgWidth;
+
+        /// <summary>
+        /// Zoom bounds, default and keyboard step; ChangeViewRatio clamps to the same bounds, so
+        /// the shortcuts never go past what the layout will actually show.
+        /// </summary>
+        private const int MinViewRatio = 50;
+        private const int MaxViewRatio = 200;
+        private const int DefaultViewRatio = 100;
+        private const int ViewRatioStep = 10;
 
         //コンストラクタ
         public frmMailForm(frmMailOnly frmmailonly)
@@ -279,17 +290,26 @@
         }
 
         /// <summary>
-        /// The ratio comes from tbxWheel's text. TryParse sets it to 0 on failure, which falls back
-        /// to 100; other values are clamped to 50–200, so a stored 300 is shown as 300 but scales
-        /// like 200.
+        /// The ratio in effect for tbxWheel's text. TryParse sets it to 0 on failure, which falls
+        /// back to 100; other values are clamped to 50–200, so a stored 300 is shown as 300 but
+        /// scales like 200.
+        /// </summary>
+        private int CurrentViewRatio()
+        {
+            int ratio = DefaultViewRatio;
+            int.TryParse(tbxWheel.Text, out ratio);
+            if (ratio <= 0) { ratio = DefaultViewRatio; }
+            if (ratio < MinViewRatio) { ratio = MinViewRatio; }
+            if (ratio > MaxViewRatio) { ratio = MaxViewRatio; }
+            return ratio;
+        }
+
+        /// <summary>
+        /// The ratio comes from tbxWheel's text through CurrentViewRatio, not from ratio_org.
         /// </summary>
         private void ChangeViewRatio(int ratio_org)
         {
-            int ratio = 100;
-            int.TryParse(tbxWheel.Text, out ratio);
-            if (ratio <= 0) { ratio = 100; }
-            if (ratio < 50) { ratio = 50; }
-            if (ratio > 200) { ratio = 200; }
+            int ratio = CurrentViewRatio();
 
             // Only direct children implementing ICtlResizable are scaled, each from its Org
             // values; btnWheel and tbxWheel in pnlWheel keep their size. Integer math truncates:
@@ -442,6 +462,46 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+plus / Ctrl+minus step the zoom from the ratio in effect, Ctrl+0 resets it to 100.
+        /// Shift is ignored so the plus key works on layouts that need it; Alt combinations and
+        /// other keys go on to the focused control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if ((modifiers & Keys.Control) == Keys.Control && (modifiers & Keys.Alt) != Keys.Alt)
+            {
+                int ratio = CurrentViewRatio();
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Oemplus:
+                    case Keys.Add:
+                        ratio += ViewRatioStep;
+                        break;
+                    case Keys.OemMinus:
+                    case Keys.Subtract:
+                        ratio -= ViewRatioStep;
+                        break;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        ratio = DefaultViewRatio;
+                        break;
+                    default:
+                        return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                // tbxWheel is set first because ChangeViewRatio rereads it; SaveSize stores it on
+                // hide like a wheel zoom.
+                ratio = Math.Max(MinViewRatio, Math.Min(MaxViewRatio, ratio));
+                tbxWheel.Text = ratio.ToString();
+                ChangeViewRatio(ratio);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
 
     }
